GameDate spells out the same calculations several times over. The length of a day appears as 1440L, 1440, 1440d and 10080, there are two private ways to break a date into year, month and day, both Next overloads carry their own "strictly after" rule, and TryParse repeats one digit-parsing call five times. Month arithmetic also guards against negative totals that it then rejects anyway. Please state each of these rules once, so that a reader can check it in one place and a later change cannot miss a copy. Every result, exception and accepted text must stay exactly as it is.

The type is a thin wrapper around one long, `_min`, and nearly everything it offers is a small sum on that number. The sums are right. The trouble is that each member writes its own version. `DayIndex` divides by 1440L, `Hour` and `MinuteOfDay` each take `_min % 1440L`, `Date` subtracts that remainder, `AddDays` multiplies by 1440d, and the two `Next` overloads add 1440 and 10080. All of these express one fact about the game day, and nothing ties them together.

I start with the units. A private `MinutesPerDay` and `MinutesPerHour` give that fact a name. I make the day a long and the hour an int on purpose: the day length is multiplied by day counts and should do so in 64 bits, while in integer maths the hour length only meets values inside one day, where an int is what `Hour` and `Minute` return. Neither becomes public, because nobody outside needs a second spelling of them.

With a name in place, the time-of-day properties can lean on each other. `MinuteOfDay` is the remainder within the day, and `Hour` and `Minute` are its quotient and remainder by sixty. `Minute` reads `_min % 60L` directly today, and going through `MinuteOfDay` is safe because 1440 is a multiple of 60. Take an absolute minute of 2005: at present `Hour` is (2005 % 1440) / 60, which is 9, and `Minute` is 2005 % 60, which is 25. Through `MinuteOfDay` the value is 565, and 565 / 60 and 565 % 60 again give 9 and 25.

Going the other way, from a day and a minute of that day back to a date, is also written three times. `Date` subtracts the remainder, `WithTime` subtracts `MinuteOfDay` and adds the new time, and `AddMonths` multiplies a day index and adds the old time of day. A small private `OnDay` that takes the two parts covers all three. It still ends in the private constructor that takes an absolute minute, so whatever that constructor does to its argument keeps applying to these results.

The fractional adders need a little care because they work on doubles. Replacing `1440d` with a long constant in `days * MinutesPerDay` converts 1440 to a double exactly, so the product is the same. `AddWeeks` computes `weeks * 7d * 1440d`, which evaluates from the left as (weeks * 7) * 1440. Passing `weeks * 7d` to `AddDays` performs those same two multiplications in the same order and then the same rounding, so not even the last bit of an odd fraction can differ. Had the expression been grouped the other way, I would have left it alone.

The calendar split exists in two private overloads, one returning a tuple and one with four out parameters, and both simply forward to `TimeCalendar.Split`. I keep the tuple. Deconstruction with discards reads as well as the out form, and the single-field properties probably depend on the tuple already, so it is the form with less to disturb. `DaysInMonth` and `AddMonths` move over to it. I also name the locals inside after what they hold, because the day of year is presently called `w` and needs a comment to explain itself.

I considered writing `DaysInMonth` in terms of the year and month properties, which would be shorter still. That would probably split the calendar twice for one answer, and the summary on `Split` stresses a single read of the constants for the whole call. Deconstructing one result keeps that property, so I prefer it.

`AddMonths` has a second kind of excess. It uses `FloorDiv` and `Mod` so that a negative total still yields a month of 1..12, and then returns the epoch whenever the total is negative, so that carefully built month is never used. If the range checks come first, plain division and remainder are enough afterwards. I keep the explicit `total < 0` test rather than folding it into the comparison with `EpochYear`, because truncating division turns a total of -5 into year 0, and the rule should not quietly rest on how the epoch year compares with zero.

Two inputs show that this holds. For 1981-01-31 plus one month the total is 1981 * 12 + 0 + 1, or 23773. Both versions get year 1981 and month 2, and the day is clamped to 29. For 1979-01-01 minus one month the total is 23747, which gives year 1978; with an epoch year of 1979 both versions return the default date. At the other end, a year above `MaxYear` still returns `MaxValue`, and the comparison still happens in long before anything is narrowed to int, so a very large `months` cannot wrap.

The two `Next` overloads share one idea: take a candidate, and if it is not strictly later than this moment, move it one period on. The period is a day in one and a week in the other. I put that in a private `FirstAfter` that takes the candidate and a period in days, which turns 10080 into a visible 7. The weekday overload also names its forward distance `back`, which contradicts its own comment, so it becomes `ahead`. `WithTime` still runs first in both, so a bad hour or minute raises the same exception as before.

The boundary there deserves a worked case. From Monday 1979-01-02 09:00, which is minute 1980, `Next(Monday, 9)` has a distance of 0 and a candidate equal to the present moment. Today that adds 10080 and gives 12060, which is 1979-01-09 09:00; with the shared rule it adds 7 * 1440 and lands on the same minute. `Next(9)` from the same moment gives 3420, the following morning, either way. The comparison stays a strict greater-than in both.

In `TryParse` the five calls differ only in start, length and target, yet each repeats the number style and the culture. A private `TryField` holds those two choices along with the comment that explains them. Chaining the calls with `||` keeps the left-to-right order, and the compiler accepts the variables afterwards because falling through means that every call ran. The positional checks, the 16-character rule and the final hand-over to `TryCreate` stay as they are, so "1981-02-29 09:05" still yields the fields 1981, 2, 29, 9 and 5, and "1981-+2-29" still fails on its month.

Nothing outside the type has to move. Other parts of the program compare `DayIndex` values, step back with `AddMonths(-1)` and `AddYears(-1)` when announcing month and year changes, and build dates from year, month and day. Those signatures and their results are untouched, and everything I introduce is private. `FloorDiv` and `Mod` remain in `TimeCalendar`, and whether anything else still needs them is a separate question to check.

A test for this should pin behaviour rather than structure. I would cover `Hour`, `Minute` and `Date` at the last minute of one day and the first of the next, `AddMonths` across the epoch, past the last year and into a short February, and `AddWeeks` with a fractional value against the equivalent `AddDays`. I would also cover both `Next` overloads one minute before, exactly at and one minute after the target, and `TryParse` with a space, with a 'T', and with a non-digit in each field. Each expectation can be taken from the present behaviour, since none of them should change.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly long _min; // absolute game minutes since the calendar epoch
 
+        // The units behind all the day and time-of-day maths below. The day is a long so that
+        // multiplying a day count by it is done in 64 bits.
+        private const long MinutesPerDay = 1440L;
+        private const int MinutesPerHour = 60;
+
         // clamped into the calendar's range
         private GameDate(long absoluteMinute) { _min = TimeCalendar.ClampMinute(absoluteMinute); }
 
@@ -55,10 +60,10 @@
         public long AbsoluteMinute => _min;
 
         /// <summary>Whole game days since the calendar epoch (minute / 1440).</summary>
-        public long DayIndex => _min / 1440L;
+        public long DayIndex => _min / MinutesPerDay;
 
         /// <summary>Game hours since the calendar epoch, as a double.</summary>
-        public double TotalHours => _min / 60d;
+        public double TotalHours => _min / (double)MinutesPerHour;
 
         // -------- calendar reading (the game's own) ------------------------
 
@@ -74,22 +79,22 @@
         /// </summary>
         public GameWeekday Weekday => TimeCalendar.WeekdayOf(DayIndex);
         /// <summary>0-23.</summary>
-        public int Hour => (int)((_min % 1440L) / 60L);
+        public int Hour => MinuteOfDay / MinutesPerHour;
         /// <summary>0-59.</summary>
-        public int Minute => (int)(_min % 60L);
+        public int Minute => MinuteOfDay % MinutesPerHour;
         /// <summary>Minutes past midnight, 0-1439.</summary>
-        public int MinuteOfDay => (int)(_min % 1440L);
+        public int MinuteOfDay => (int)(_min % MinutesPerDay);
         /// <summary>The time of day as a span since midnight. <c>Date + TimeOfDay == this</c>.</summary>
         public GameSpan TimeOfDay => GameSpan.FromMinutes(MinuteOfDay);
         /// <summary>The same day at midnight.</summary>
-        public GameDate Date => new GameDate(_min - _min % 1440L);
+        public GameDate Date => OnDay(DayIndex, 0);
         public bool IsLeapYear => TimeCalendar.IsLeap(Year);
         /// <summary>Length of the month this date falls in (28-31).</summary>
         public int DaysInMonth
         {
             get
             {
-                Split(out var y, out var m, out _, out _);
+                var (y, m, _, _) = Split();
                 return TimeCalendar.MonthLength(y, m);
             }
         }
@@ -135,34 +140,34 @@
         /// <summary>Add game minutes. Saturates at the calendar's limits instead of overflowing.</summary>
         public GameDate AddMinutes(long minutes) => new GameDate(TimeCalendar.SafeAdd(_min, minutes));
         /// <summary>A fractional number of game hours, rounded to the nearest whole minute.</summary>
-        public GameDate AddHours(double hours) => AddMinutes(TimeCalendar.RoundMinutes(hours * 60d));
+        public GameDate AddHours(double hours) => AddMinutes(TimeCalendar.RoundMinutes(hours * MinutesPerHour));
         /// <summary>A fractional number of game days, rounded to the nearest whole minute.</summary>
-        public GameDate AddDays(double days) => AddMinutes(TimeCalendar.RoundMinutes(days * 1440d));
+        public GameDate AddDays(double days) => AddMinutes(TimeCalendar.RoundMinutes(days * MinutesPerDay));
         /// <summary>A fractional number of game weeks, rounded to the nearest whole minute.</summary>
-        public GameDate AddWeeks(double weeks) => AddMinutes(TimeCalendar.RoundMinutes(weeks * 7d * 1440d));
+        public GameDate AddWeeks(double weeks) => AddDays(weeks * 7d);
         public GameDate Add(GameSpan span) => AddMinutes(span.TotalMinutes);
 
         /// <summary>Add calendar months (negative to go back). Reads the month lengths off the game's calendar. Day and time of day are kept; the day is clamped into the month it lands in. Clamps at the calendar's ends.</summary>
         public GameDate AddMonths(int months)
         {
             if (months == 0) return this;
-            Split(out var y, out var m, out var d, out _);
+            var (y, m, d, _) = Split();
             // Months counted from year 0, in long so a large months value cannot overflow. For
             // example 1981-01 plus 1 gives 1981*12 + 0 + 1 = 23773, which is year 1981, month 2.
             long total = (long)y * 12 + (m - 1) + months;
-            // FloorDiv and Mod rather than / and %, so a negative total still yields a month of
+            // Landing before the epoch gives the epoch itself, not the same day of month in the
+            // first year. A negative total is tested on its own because / truncates toward zero.
+            if (total < 0 || total / 12 < TimeCalendar.EpochYear) return default;
+            if (total / 12 > TimeCalendar.MaxYear) return MaxValue;
+            // The total is in range from here on, so plain / and % give the year and a month of
             // 1..12.
-            long ty = TimeCalendar.FloorDiv(total, 12);
-            var tm = (int)TimeCalendar.Mod(total, 12) + 1;
-            // Landing before the epoch gives the epoch itself, not the same day of month in the
-            // first year.
-            if (total < 0 || ty < TimeCalendar.EpochYear) return default;
-            if (ty > TimeCalendar.MaxYear) return MaxValue;
+            var ty = (int)(total / 12);
+            var tm = (int)(total % 12) + 1;
             // The day is clamped to the target month: 1982-01-31 plus one month is 1982-02-28, but
             // 1981-01-31 gives 1981-02-29.
-            var td = Math.Min(d, TimeCalendar.MonthLength((int)ty, tm));
-            // The time of day is added back unchanged after the day is rebuilt.
-            return new GameDate(TimeCalendar.DayIndexOf((int)ty, tm, td) * 1440L + MinuteOfDay);
+            var td = Math.Min(d, TimeCalendar.MonthLength(ty, tm));
+            // The time of day is carried over unchanged.
+            return OnDay(TimeCalendar.DayIndexOf(ty, tm, td), MinuteOfDay);
         }
 
         /// <summary>Add years (negative to go back). As <see cref="AddMonths"/>: February 29 into a non-leap year lands on February 28, February 29 into a leap year lands on February 29.</summary>
@@ -174,29 +179,30 @@
             // Both parts are validated first, so the result always stays on the same day.
             if (hour is < 0 or > 23) throw new ArgumentOutOfRangeException(nameof(hour));
             if (minute is < 0 or > 59) throw new ArgumentOutOfRangeException(nameof(minute));
-            return new GameDate(_min - MinuteOfDay + hour * 60 + minute);
+            return OnDay(DayIndex, hour * MinutesPerHour + minute);
         }
 
         /// <summary>The next occurrence of <paramref name="hour"/>:<paramref name="minute"/> strictly after this moment: the same day if it has not passed, otherwise the next day.</summary>
-        public GameDate Next(int hour, int minute = 0)
-        {
-            var d = WithTime(hour, minute);
-            // Strictly after: at exactly hour:minute the answer is the following day, not this
-            // moment.
-            return d > this ? d : d.AddMinutes(1440);
-        }
+        public GameDate Next(int hour, int minute = 0) => FirstAfter(WithTime(hour, minute), 1);
+
         /// <summary>The next occurrence of <paramref name="weekday"/> at <paramref name="hour"/>:<paramref name="minute"/> strictly after this moment.</summary>
         public GameDate Next(GameWeekday weekday, int hour = 0, int minute = 0)
         {
             var d = WithTime(hour, minute);
             // Days forward (0..6) from today's weekday to the target. The +7 keeps the value
             // non-negative before %.
-            var back = ((byte)weekday - (byte)Weekday + 7) % 7;
-            d = d.AddMinutes(back * 1440L);
+            var ahead = ((byte)weekday - (byte)Weekday + 7) % 7;
             // On the target weekday at or past the time, it moves a full week. From Monday
             // 1979-01-02 09:00, Next(Monday, 9) gives 1979-01-09 09:00.
-            return d > this ? d : d.AddMinutes(10080);
-        }
+            return FirstAfter(d.AddMinutes(ahead * MinutesPerDay), 7);
+        }
+
+        /// <summary>
+        /// The candidate if it is strictly after this moment, otherwise the candidate one period
+        /// later. A candidate equal to this moment moves on, so Next never returns this moment.
+        /// </summary>
+        private GameDate FirstAfter(GameDate candidate, int periodDays)
+            => candidate > this ? candidate : candidate.AddMinutes(periodDays * MinutesPerDay);
 
         public static GameDate operator +(GameDate d, GameSpan s) => d.AddMinutes(s.TotalMinutes);
         public static GameDate operator -(GameDate d, GameSpan s) => d.AddMinutes(-s.TotalMinutes);
@@ -214,11 +220,15 @@
         /// <summary>Calendar split reading the current constants (one read for the whole call).</summary>
         private (int year, int month, int day, int doy) Split()
         {
-            // The fourth out value is the day of year.
-            TimeCalendar.Split(DayIndex, out var y, out var m, out var d, out var w);
-            return (y, m, d, w);
-        }
-        private void Split(out int year, out int month, out int day, out int dayOfYear) => TimeCalendar.Split(DayIndex, out year, out month, out day, out dayOfYear);
+            TimeCalendar.Split(DayIndex, out var year, out var month, out var day, out var doy);
+            return (year, month, day, doy);
+        }
+
+        /// <summary>
+        /// The reverse of reading <see cref="DayIndex"/> and <see cref="MinuteOfDay"/>: the date
+        /// that many minutes past midnight on that day.
+        /// </summary>
+        private static GameDate OnDay(long dayIndex, int minuteOfDay) => new GameDate(dayIndex * MinutesPerDay + minuteOfDay);
 
         public bool Equals(GameDate other) => _min == other._min;
         public override bool Equals(object obj) => obj is GameDate o && o._min == _min;
@@ -247,11 +257,9 @@
             var s = text.Trim();
             // The layout is fixed by position: a four-digit year, then dashes at index 4 and 7.
             if (s.Length < 10 || s[4] != '-' || s[7] != '-') return false;
-            // NumberStyles.None accepts digits only, so signs, spaces and separators inside a
-            // field fail.
-            if (!int.TryParse(s.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var y)) return false;
-            if (!int.TryParse(s.AsSpan(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var m)) return false;
-            if (!int.TryParse(s.AsSpan(8, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var d)) return false;
+            if (!TryField(s, 0, 4, out var y)
+                || !TryField(s, 5, 2, out var m)
+                || !TryField(s, 8, 2, out var d)) return false;
             int h = 0, min = 0;
             // Anything longer than the date must be exactly 16 characters, with ' ' or 'T' at
             // index 10 and ':' at 13.
@@ -259,13 +267,19 @@
             {
                 // "yyyy-MM-dd HH:mm" / "yyyy-MM-ddTHH:mm"
                 if (s.Length != 16 || (s[10] != ' ' && s[10] != 'T') || s[13] != ':') return false;
-                if (!int.TryParse(s.AsSpan(11, 2), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
-                if (!int.TryParse(s.AsSpan(14, 2), NumberStyles.None, CultureInfo.InvariantCulture, out min)) return false;
+                if (!TryField(s, 11, 2, out h) || !TryField(s, 14, 2, out min)) return false;
             }
             // Range checks such as year at least the epoch, month 1..12 and February 29 only in
             // leap years are left to TryCreate.
             return TryCreate(y, m, d, h, min, out date);
         }
+
+        /// <summary>
+        /// Reads one fixed-position number of a date text. NumberStyles.None accepts digits only,
+        /// so signs, spaces and separators inside a field fail.
+        /// </summary>
+        private static bool TryField(string s, int start, int length, out int value)
+            => int.TryParse(s.AsSpan(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
         /// <summary>Runs the calendar self-test. Returns false (and logs why) if it fails.</summary>
         public static bool SelfTest()
